When a player is sent back to the ticket menu after failing to enter a parallel area, the automatic walk picks the area to open before the linked event's ticket has been clicked. The area is therefore looked up in whatever area list happened to be there, not the list belonging to that ticket, so the wrong area or none may be opened. The walk should open the linked ticket, let its areas finish loading, and only then open the linked area. Completion may be signalled some frames later than now. The age-limit return must behave as it does today.

The fault is one of ordering in UpdateParallelAreaFailedEnter. At the top of every call it fetches the direct link data and performs two lookups: the ticket by eventId in the ticket grid, and the area by roomUuid in the area grid. Only afterwards does it look at the phase. When isEndInitTicketList_ is true it clicks the ticket and, on the very next line, clicks the area using the areaData obtained before the ticket click. Whatever the ticket click does to the area list, that value cannot reflect it.

The area list is evidently something that takes time to be ready, because MenuTicket has a separate isEndInitAreaList_ flag and the age-limit routine sits in its EndInitTicket phase until that flag is true. The parallel routine never consults the flag before it touches the area grid. So the code already contains the signal I need; it is simply not used on the path that depends on it most.

Take an example. The area grid still holds the rooms of event A, and the link points at event B, whose ticket id is 7, and at room b-2. Under the present lines, the frame in which the ticket list is ready searches A's rooms for b-2, then calls OnClickNodeTicket with 7 and OnClickNodeArea with 7 and the result of that search. The search has no b-2 to find. What it returns for a miss is decided elsewhere, probably null, but in no case is it B's room. If the grid is empty because no event has been opened yet, the outcome is the same.

With the new lines, the same frame searches only the ticket grid, clicks ticket 7 and moves to TransitioningArea. Suppose B's area list finishes three frames later. On that frame isEndInitAreaList_ is true, b-2 is searched for in B's rooms, and OnClickNodeArea receives 7 together with the matching entry. The routine then moves to EndInitTicket as before, this time having opened an area that belongs to the ticket.

There is a second symptom of the same cause. If the ticket list needs three frames to load, the present code runs both lookups on each of those frames, six searches in grids that are not known to be complete, and reads ticketData.id only later. It also goes on repeating them while it waits in EndInitTicket, where the results are never used. Once each lookup lives in the phase that uses it, those three frames perform no search at all, and a normal walk performs exactly one of each.

The smallest conceivable fix is to move the area lookup below OnClickNodeTicket and leave everything in one frame. I reject that, because it works only if clicking a ticket fills the area grid synchronously, and the existence of isEndInitAreaList_ argues against it. Another option is a coroutine with two waits, which would read nicely, but the component is already a small state machine driven by Update, and mixing two styles for one extra step would make it harder to follow. An extra phase fits what is there.

I place TransitioningArea between the two existing values of MenuTransition. The enum is private, so the shift in numeric value of EndInitTicket cannot reach any other class. EndInitTicket keeps its name and its role as the closing wait. The age-limit routine goes straight from its ticket click to that closing wait, since it has no area to open; I note this beside its isEndInitAreaList_ check, so that nobody later assumes the middle phase was forgotten there.

Splitting the clicks over frames means some state has to survive between them. The area click takes the ticket's id as its first argument, and I keep that exactly as it is, so the id has to be remembered from the ticket step. I also hold on to the direct link data from that moment. Reading it again from UniversalDeepLinkManager would usually give the same answer, but if another link replaced it during the wait, the walk could search for one event's room under another event's ticket. Taking both eventId and roomUuid from one stored reference avoids pairing the two.

Neither stored value needs resetting when Setup is called again. Setup puts the phase back to TransitioningTicket for both known types, and the ticket step assigns both fields before TransitioningArea can read them. I advance the phase after the click in each step, as the present code does, so an exception thrown from a click leaves the routine in the same phase rather than silently moving on.

One assumption deserves checking: OnClickNodeTicket should clear isEndInitAreaList_ when it begins loading a new list. The age-limit wait probably relies on the same thing. If the flag were left true from an earlier event, TransitioningArea would pass on the following Update. Even then the search would happen after the ticket click rather than before it, so the order is no worse than now, but the full benefit depends on the flag being cleared. I do not want to second-guess that flag from this component. A room that is missing even from the finished list is likewise handed on to OnClickNodeArea just as a failed search is today; deciding what the menu should do with that is a separate question.

For callers the signatures stand. The room manager starts this walk with ParallelAreaFailedEnter and a callback, which will probably fire somewhat later because the area list is now awaited before the area is opened. That delay is inherent in doing the steps in the right order. If the area list never finishes, the walk stays in TransitioningArea instead of clicking blindly, much as it already stays put when the ticket list never finishes. The bridge that handles the age-limit case passes no callback, and its sequence of steps is untouched.

A test should drive Update with a controllable menu. With the ticket flag false, no lookup and no click should occur. Once it turns true, only the ticket click should happen, with id 7 in the example. While the area flag is false there should be no area click however many frames pass, and when it turns true there should be exactly one, carrying 7 and the entry for b-2 from the new list. A further case should swap the manager's link during the wait and confirm that the original room is still the one opened. Finally, the age-limit walk should be shown to make no area click at all.

@@ -1,9 +1,11 @@
 /*
  * Walks the game menu through its ticket screen on the player's behalf over several frames, once
  * Setup has chosen a TransitionType. Each Update polls initialization flags on MainMenu's
- * MenuTicket. In the first phase it waits for the ticket list, then simulates the clicks. In the
- * second phase it waits for the next list to finish, then removes this component. Until Setup is
- * called, type stays Invalid and Update does nothing.
+ * MenuTicket. A list is searched, and one of its entries clicked, only after that list has
+ * finished. First the ticket list is awaited and the ticket is clicked. ParallelAreaFailedEnter
+ * then awaits the area list of that ticket and clicks the area; AgeLimitCancel has no such step.
+ * In the last phase it waits for the list opened by the final click, then removes this component.
+ * Until Setup is called, type stays Invalid and Update does nothing.
  */
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -28,11 +30,16 @@
 	}
 
 	/// <summary>
-	/// The two phases each routine steps through; Invalid (-1) stops all further work.
+	/// The phases a routine steps through, in order; Invalid (-1) stops all further work.
+	/// TransitioningArea is used only by routines that open an area after the ticket.
 	/// </summary>
 	private enum MenuTransition
 	{
+		// Waits for the ticket list, then clicks the ticket.
 		TransitioningTicket,
+		// Waits for the area list of the clicked ticket, then clicks the area.
+		TransitioningArea,
+		// Waits for the list opened by the last click.
 		EndInitTicket,
 		Invalid = -1,
 	}
@@ -42,6 +49,17 @@
 	private TransitionType type = TransitionType.Invalid;
 
 	private MenuTransition phase = MenuTransition.Invalid;
+
+	/// <summary>
+	/// The direct link being followed. It is taken when the ticket is clicked and kept for the area
+	/// click, so that both clicks belong to the same link.
+	/// </summary>
+	private DirectLinkAllowResourceData linkedResource;
+
+	/// <summary>
+	/// ID of the ticket clicked for linkedResource; the area click needs it some frames later.
+	/// </summary>
+	private int linkedTicketId;
 
 	/// <summary>
 	/// Both known types start in the TransitioningTicket phase; any other value leaves phase as it
@@ -85,6 +103,8 @@
 			}
 			break;
 		case MenuTransition.EndInitTicket:
+			// No area is opened on this path, so TransitioningArea is skipped and the area list is
+			// the last one to wait for.
 			if (menuTicket.isEndInitAreaList_) {
 				// Removing this component stops further Updates; phase is also set to Invalid so
 				// no more steps run before the removal takes effect.
@@ -95,21 +115,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Clicks the ticket of the event in the current direct link. The ticket list must have
+	/// finished, because the ticket is looked up in it.
+	/// </summary>
+	private void ClickLinkedTicket(MenuTicket menuTicket) {
+		linkedResource = SingletonMonoBehaviour<UniversalDeepLinkManager>.Instance.GetDirectLinkAllowEventData;
+
+		var ticketData = menuTicket.ticketContentInfo.gridScroll.GetTargetNodeTicketGridScrollData(linkedResource.eventId);
+		linkedTicketId = (int)ticketData.id;
+		menuTicket.OnClickNodeTicket(linkedTicketId, ticketData);
+	}
+
+	/// <summary>
+	/// Clicks the area of the room in the link taken by ClickLinkedTicket. The area list of that
+	/// ticket must have finished, because the area is looked up in it.
+	/// </summary>
+	private void ClickLinkedArea(MenuTicket menuTicket) {
+		var areaData = menuTicket.areaContentInfo.gridScroll.GetTargetNodeAreaGridScrollData(linkedResource.roomUuid);
+		// The area click takes the id of the ticket, not one of its own.
+		menuTicket.OnClickNodeArea(linkedTicketId, areaData);
+	}
+
 	private void UpdateParallelAreaFailedEnter() {
 		MenuTicket menuTicket = MainMenu.Instance.GameMenu.menuTicketIns;
-		DirectLinkAllowResourceData directLinkAllowEventData = SingletonMonoBehaviour<UniversalDeepLinkManager>.Instance.GetDirectLinkAllowEventData;
-		// Both lookups run every frame, before the phase check, so they also run while waiting in
-		// EndInitTicket.
-		var ticketData = menuTicket.ticketContentInfo.gridScroll.GetTargetNodeTicketGridScrollData(directLinkAllowEventData.eventId);
-		var areaData = menuTicket.areaContentInfo.gridScroll.GetTargetNodeAreaGridScrollData(directLinkAllowEventData.roomUuid);
 
 		switch (phase) {
 		case MenuTransition.TransitioningTicket:
 			if (menuTicket.isEndInitTicketList_) {
-				// The ticket is clicked before the area in the same frame, and the area click
-				// reuses the ticket's id.
-				menuTicket.OnClickNodeTicket((int)ticketData.id, ticketData);
-				menuTicket.OnClickNodeArea((int)ticketData.id, areaData);
+				ClickLinkedTicket(menuTicket);
+				phase = MenuTransition.TransitioningArea;
+			}
+			break;
+		case MenuTransition.TransitioningArea:
+			// Until this list has finished, the area grid does not hold the areas of the ticket
+			// that was just clicked.
+			if (menuTicket.isEndInitAreaList_) {
+				ClickLinkedArea(menuTicket);
 				phase = MenuTransition.EndInitTicket;
 			}
 			break;
